When the cutscene slime takes a hit that does not kill it, it always starts its jump route over from the first spot. A player who keeps landing hits can stop it from ever reaching the old man, which is the last stop and the point of the scene. Scene authors should be able to choose, per slime, that a surviving slime carries on with the route instead: it goes again for the spot it had not yet reached, or moves on if it had already landed. Slimes without that choice must behave as they do today, and every enable must still begin a fresh route.

The route lives entirely inside WaitAndJump. After its 1.5 second pause the coroutine declares a local counter i at 0 and loops: even values go to slimeTarget2[0], odd ones to slimeTarget2[1], and at 3 the counter is set back to 0 and the slime goes to oldManPos, after which the same pass runs straight on into the even branch. The stops are therefore slimeTarget2[0], slimeTarget2[1], slimeTarget2[0], the old man, and round again.

Damage is where the progress gets lost. For a hit that leaves healthscript.dead false, it sets the Hit trigger, stops every coroutine and starts WaitAndJump afresh. Since i is a local of the coroutine that was just stopped, the new run has no memory of where the slime was. Enough well-timed hits keep it bouncing between the first spots, and the old man is never visited. That may suit some scenes, so I want a choice and not a changed rule.

The progress has to outlive the coroutine, so it becomes a private field, routeStep, beside a public bool, resumeAfterHit, that can be ticked in the inspector. The bool has no initialiser and so is false, which means slimes already placed in scenes or prefabs keep restarting. In Damage, between stopping the coroutines and starting the loop, the step goes back to 0 unless the option is on.

Simply promoting i to a field would give the wrong answer, because of when it moves. Both ordinary branches increment it before the jump begins, and the old man branch zeroes it before its jump. Take a hit in the middle of the second jump, the one towards slimeTarget2[1]: i is already 2, so a resumed loop would head for slimeTarget2[0] and skip the spot it was flying to. Worse, a hit during the jump to the old man would find i at 0 and drop that visit altogether, which is the very case the option is for.

So the step has to move only when a jump has actually landed. The precise moment is in SampleParabola, just after its while loop ends and before the JumpHoldDone trigger. Advancing in WaitAndJump after SampleParabola returns would nearly work, but that coroutine still waits 0.1 seconds after the trigger, and a hit in that gap would make the slime repeat a jump to the place it is standing on. Counting the landing itself closes the gap, and it also covers the 0.5 second rest that follows in the loop.

With the step moving in one place, the three near-identical branches no longer earn their keep. Each records startPos, picks newPos, zeroes curTime, triggers JumpPrep, then waits, jumps and waits; only the target differs. I fold them into one body that takes oldManPos at step 3 and slimeTarget2[routeStep % 2] otherwise, with the step wrapping through modulo 4. Steps 0, 1, 2 and 3 yield slimeTarget2[0], slimeTarget2[1], slimeTarget2[0] and the old man, and the wrap to 0 gives slimeTarget2[0] next, exactly the order the fall-through produces now. The waits and triggers per jump are unchanged too.

Two hits show the difference. Suppose the slime is in the 0.5 second preparation before the old man jump. Today the restarted loop sends it to slimeTarget2[0]. With the option on, routeStep is still 3, so after the 1.5 second pause it sets off for oldManPos; with the option off, it is zeroed and the slime goes to slimeTarget2[0] as before. Now suppose the hit comes in mid-flight on the second jump: today that also means slimeTarget2[0], while with the option on the step is still 1 and the target is slimeTarget2[1] again.

A retried jump needs no special handling of position. The loop reads transform.position into startPos at the top of every pass, so a slime stopped in the air begins its next arc from wherever it hangs. The pause after a hit stays at 1.5 seconds in both modes, because resuming is about where the slime goes and not about how quickly it recovers.

A field also survives deactivation, which a local never could. Without a reset, a slime switched off partway round would pick up its old route on the next enable, even with the option off. OnEnable already clears deathChecked right before it starts WaitAndJump, so setting routeStep to 0 there keeps every enable a fresh start. The comment at the top of the file also says that a surviving hit restarts the loop from the beginning, which would be only half true, so it should mention the option.

A play mode test should pin the order of targets over at least five jumps with no hits, so that the wrap after the old man is covered. With the option on, it should hit the slime during preparation, in flight and just after landing, expecting the same target for the first two and the following one for the third. With the option off, all three should lead to slimeTarget2[0]. Finally, disabling and enabling the object midway should start at slimeTarget2[0] in both modes.

@@ -2,8 +2,8 @@
  * Drives a cutscene slime that, each time it is enabled, restores health and starts a jump loop
  * after 1.5 s. The loop visits slimeTarget2[0], slimeTarget2[1], slimeTarget2[0], then oldManPos,
  * and repeats. A hit that does not kill plays the Hit animation and restarts the loop from the
- * beginning. Update handles death once, turning off the collider and deactivating the object 1 s
- * after the death animation.
+ * beginning, or from the first jump not yet landed when resumeAfterHit is on. Update handles death
+ * once, turning off the collider and deactivating the object 1 s after the death animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,14 @@
     public HealthScript healthscript;
     public bool deathChecked;
 
+    /// <summary>
+    /// When on, a non-lethal hit picks the route up at the first jump not yet landed; when off, the
+    /// route starts over.
+    /// </summary>
+    public bool resumeAfterHit;
+
+    private int routeStep;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -51,6 +59,7 @@
 		  healthscript.dead = false;
           GetComponent<CircleCollider2D>().enabled = true;
         deathChecked = false;
+        routeStep = 0;
         StartCoroutine(WaitAndJump());
     }
 	
@@ -78,51 +87,18 @@
 	IEnumerator WaitAndJump() {
 		
 		yield return new WaitForSeconds (1.5f);
-        int i = 0;
         while (true) {
 
-            // The counter goes 0,1,2,3: even steps jump to slimeTarget2[0], odd steps to
-            // slimeTarget2[1], and at 3 it resets and goes to the old man first, then continues at
-            // step 0.
-            if (i == 3)
-            {
-                i = 0;
-                // In final jump go to oldman
-                startPos = transform.position;
-                newPos = oldManPos.position;
-                curTime = 0; // reset curtime
+            // Steps 0 to 2 alternate between slimeTarget2[0] and slimeTarget2[1]; step 3 goes to
+            // the old man. SampleParabola moves routeStep on once the slime has landed.
+            startPos = transform.position;
+            newPos = routeStep == 3 ? oldManPos.position : slimeTarget2[routeStep % 2].position;
+            curTime = 0; // reset curtime
 
-                anim.SetTrigger("JumpPrep");
-                yield return StartCoroutine(Wait(0.5f));
-                yield return StartCoroutine(SampleParabola(startPos, newPos, h, curTime));
-                yield return StartCoroutine(Wait(0.5f));
-                
-            }
-            // Slime 1 has 2 spots
-            if (i % 2 == 0) {
-				i++;
-                startPos = transform.position;
-                newPos = slimeTarget2[0].position;
-                curTime = 0; // reset curtime
-
-                anim.SetTrigger("JumpPrep");
-                yield return StartCoroutine(Wait(0.5f));
-                yield return StartCoroutine(SampleParabola(startPos, newPos, h, curTime));
-                yield return StartCoroutine(Wait(0.5f));
-                
-            }
-            else {
-				i++;
-                startPos = transform.position;
-                newPos = slimeTarget2[1].position;
-                curTime = 0; // reset curtime
-
-                anim.SetTrigger("JumpPrep");
-                yield return StartCoroutine(Wait(0.5f));
-                yield return StartCoroutine(SampleParabola(startPos, newPos, h, curTime));
-                yield return StartCoroutine(Wait(0.5f));
-               
-            }
+            anim.SetTrigger("JumpPrep");
+            yield return StartCoroutine(Wait(0.5f));
+            yield return StartCoroutine(SampleParabola(startPos, newPos, h, curTime));
+            yield return StartCoroutine(Wait(0.5f));
 		}
 	}
 
@@ -157,6 +133,8 @@
 			yield return null;
 		}
         
+		// Landed: from here on a hit no longer repeats this jump.
+		routeStep = (routeStep + 1) % 4;
 		anim.SetTrigger("JumpHoldDone");
 		yield return new WaitForSeconds(0.1f);
 	}
@@ -183,6 +161,9 @@
 		if (! healthscript.dead) {
 			anim.SetTrigger ("Hit");
 			StopAllCoroutines ();
+			if (!resumeAfterHit) {
+				routeStep = 0;
+			}
 			StartCoroutine(WaitAndJump());
 		}
 	}
